On a cluster's Migrations tab, the DRS recommendations can only be applied by selecting rows first. There is no single action for the whole list, and the tab never says how many recommendations are waiting.

Let the user apply every current recommendation in one step, after a confirmation that states how many. If the recommendations change while that question is open, nothing should be applied and the user should be told. Once the whole set is sent, it should not be sendable again as a whole until a new set arrives. Show the count beside the heading. Applying selected rows must keep working as it does.

The tab today offers one way to act on recommendations: the Apply button, whose click loops over `selected` and calls `ApplyRecommendation` once per entry. `OnRecommendationSelection` sets that button to whatever the selection event says, so with nothing selected there is nothing to press. A user who agrees with everything DRS proposes still has to select the whole list by hand.

That gets worse because the list is live. Each time a `DrsRecommendationArray` comes in, `OnUpdates` hands it to the view and turns Apply off until a selection is made again. A user partway through picking rows may have to start over for no reason except that the server recalculated. An action that works on the set itself, not on the selection, avoids that.

The missing piece is that the class does not hold on to the set. The value of `change.Val` goes straight into `mRecommendationsView.AddItems` and is then forgotten here. So I want a field with the latest array, null while the server has not reported one for the shown object. It has to be cleared in the same stretch of the refresh where the history list is emptied, otherwise a set from the previous cluster could be applied to the next one.

I could instead select every row through the view and reuse the existing click. I do not like that: it would change the user's selection as a side effect, and it would need a select-all operation on `RecommendationsView` that I would still have to check for. Keeping the array the server sent is simpler, and it is the same object the list is filled from, so the two describe the same recommendations.

One small method should own the field, the new button's enabled state and the count text, because those three must never disagree. The refresh calls it with null and `OnUpdates` calls it with the new array right after the view has taken it. The old Apply button keeps its own rule, so the selection event does not touch Apply All and a new set does not touch the selection logic.

For the text beside the heading I want three states. Before any report it is empty, since claiming there are no recommendations would be a guess. An empty array gives "No recommendations", and otherwise the number is shown, with a proper singular for one. The heading's own text stays as it is. I count with a plain foreach, which this class already uses on the array type, so I do not have to assume a length member.

Applying everything can start many migrations at once, so it deserves a question first, with the number in it. That question brings in a subtle problem. A modal message box keeps the message loop running, so `OnUpdates` can probably still be called while it is open, and the set the user is being asked about can be replaced behind the dialog.

Sending the new set would apply recommendations the user did not confirm, and sending the old one could apply advice the server has already dropped. So the handler takes a local reference before asking and afterwards checks that the field still holds the very same object. If it does not, it applies nothing and says so. Reference identity is enough because every report brings its own array, and a refresh to another object sets the field to null, which also fails the check. A recalculation that yields the same advice stops the action too, but the only cost is one more click.

Next is the second click. The loop leaves the lists alone until the next update, so after the whole set is sent the rows are still there. I turn Apply All off and change the text to say the set was sent. I do this before the loop and not after it. If one of the calls lets messages through and a new set arrives meanwhile, that set turns the button on again, and switching it off after the loop would wrongly disable it for the new recommendations.

The drawback is failure. If the server turns the calls down and no new set comes, Apply All stays off until the tab is refreshed. I accept that because the rows can still be selected and sent with Apply, so the user is never stuck. If a call throws, the exception leaves the handler just as it leaves the present loop, and the remaining recommendations are not sent. How `ApplyRecommendation` reports its own errors still has to be checked, but both buttons will behave alike because they share the same loop.

Take a set of three, A, B and C, with no row selected. Under the present lines Apply is off and nothing can be sent. Under the new lines the text reads "3 recommendations" and Apply All is on. After Yes, A, B and C go out in the order the server listed them, the button goes off and the text becomes "3 recommendations sent". With only B selected and Apply pressed, B alone is sent, exactly as now.

Now suppose the same three are on show and an array holding only D arrives while the question is open. The field then refers to the D array and the local to the old one, so the comparison fails, a message explains it, and no call is made. The text already says "1 recommendation" and the button is on for D. An empty array in place of D would end the same way, except that the button would be off.

The layout has room for this. Apply starts at 460 in a header 600 wide, so a button 100 wide at 354 leaves a gap of 6 before it, anchored right as Apply is. The heading label reserves 300 that its short bold text does not need, so it can shrink to 160 and the count can take the 188 after it. Adding the count label last puts it beneath the buttons if the tab gets narrow, so a button is never hidden by it.

The cluster property view creates this tab from its type, so the parameterless constructor has to stay, and it does. A test should pin down that Apply All is off and the text empty after a refresh, that a set of three turns it on with the right count, that an empty set turns it off, and that answering No sends nothing. The most valuable case is a new set arriving during the question, which must lead to no calls at all. Another should check that Apply still follows the selection alone.

@@ -4,7 +4,9 @@
  * for drsRecommendation and migrationHistory. OnUpdates then feeds each reported change into the
  * matching list, choosing the list by the value's type. The Apply button follows
  * RecommendationsView's selection event and is turned off whenever the recommendations are
- * reloaded. Applying calls the cluster command for each selected recommendation and leaves the
+ * reloaded. The Apply All button follows the recommendation set last reported by the server: it
+ * is on while that set has entries and has not been sent as a whole yet. Applying calls the
+ * cluster command for each selected recommendation, or for each one in the set, and leaves the
  * lists alone until the next update comes in.
  */
 using System;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// The Migrations tab of a cluster (shown while DRS is on): the cluster's current DRS
-	/// recommendations, which the user can apply, above the history of the migrations DRS made.
+	/// recommendations, which the user can apply by selection or all together, above the history
+	/// of the migrations DRS made.
 	/// Both lists follow the cluster's drsRecommendation and migrationHistory properties. The
 	/// summary's Recommendations link shows this tab.
 	/// </summary>
@@ -26,11 +29,18 @@
 	{
 		private Panel mRecommendationsHeader;
 		private Label mRecommendationsLabel;
+		private Label mRecommendationsStatus;
 		private Button mApplyButton;
+		private Button mApplyAllButton;
 		private RecommendationsView mRecommendationsView;
 		private Splitter mSplitter;
 		private Label mHistoryLabel;
 		private MigrationHistoryView mMigrationHistoryView;
+
+		private const string ApplyAllCaption = "Apply All Recommendations";
+
+		// The set last reported by the server for the shown object; null until the first report.
+		private Vmomi.Cluster.DrsRecommendationArray mCurrentRecommendations;
 
 		public MigrationView()
 		{
@@ -49,6 +59,8 @@
 			mRecommendationsView.RemoveItems();
 			// An empty migration array empties the history list.
 			mMigrationHistoryView.AddItems(new Vmomi.Cluster.DrsMigrationArray());
+			// Forget the previous object's set, so that Apply All can never send it to this one.
+			SetCurrentRecommendations(null);
 			mApplyButton.Enabled = false;
 
 			VirtualInfrastructure.PropertyPathArray pathSet = new VirtualInfrastructure.PropertyPathArray();
@@ -74,7 +86,9 @@
 						{
 							if (change.Val is Vmomi.Cluster.DrsRecommendationArray)
 							{
-								mRecommendationsView.AddItems((Vmomi.Cluster.DrsRecommendationArray)change.Val);
+								Vmomi.Cluster.DrsRecommendationArray recommendations = (Vmomi.Cluster.DrsRecommendationArray)change.Val;
+								mRecommendationsView.AddItems(recommendations);
+								SetCurrentRecommendations(recommendations);
 								// Apply stays off after each new recommendation set until the
 								// selection event turns it on again.
 								mApplyButton.Enabled = false;
@@ -95,6 +109,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the set that Apply All works on and brings the button and the count beside
+		/// the heading in line with it. Null means that the server has not reported a set yet.
+		/// </summary>
+		private void SetCurrentRecommendations(Vmomi.Cluster.DrsRecommendationArray recommendations)
+		{
+			mCurrentRecommendations = recommendations;
+			int count = CountRecommendations(recommendations);
+			mApplyAllButton.Enabled = count > 0;
+			// Nothing is claimed about the number before the first report.
+			mRecommendationsStatus.Text = recommendations == null ? "" : DescribeCount(count);
+		}
+
+		private static int CountRecommendations(Vmomi.Cluster.DrsRecommendationArray recommendations)
+		{
+			int count = 0;
+			if (recommendations != null)
+			{
+				foreach (Vmomi.Cluster.DrsRecommendation rec in recommendations)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static string DescribeCount(int count)
+		{
+			if (count == 0)
+			{
+				return "No recommendations";
+			}
+			return count == 1 ? "1 recommendation" : count + " recommendations";
+		}
+
 		private void OnRecommendationSelection(bool isSomethingSelected)
 		{
 			mApplyButton.Enabled = isSomethingSelected;
@@ -114,9 +163,50 @@
 			{
 				return;
 			}
-			foreach (Vmomi.Cluster.DrsRecommendation rec in selected)
-			{
-				// Each recommendation is applied with its own call, in selection order.
+			ApplyInOrder(cluster, selected);
+		}
+
+		/// <summary>
+		/// Applies the whole current set, whatever is selected, once the user has confirmed it.
+		/// </summary>
+		private void mApplyAllButton_Click(object sender, EventArgs e)
+		{
+			Vmomi.ClusterComputeResource cluster = mManagedObject as Vmomi.ClusterComputeResource;
+			Vmomi.Cluster.DrsRecommendationArray all = mCurrentRecommendations;
+			if (cluster == null || all == null)
+			{
+				return;
+			}
+			string count = DescribeCount(CountRecommendations(all));
+			DialogResult answer = MessageBox.Show(this,
+				"Apply " + count + " to this cluster?\n\nThis starts every migration included.",
+				ApplyAllCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+			// Updates can come in while the question is open. The user agreed to the set shown
+			// before it, so neither that set nor its replacement is applied then.
+			if (!object.ReferenceEquals(all, mCurrentRecommendations))
+			{
+				MessageBox.Show(this,
+					"The recommendations changed before they could be applied. Nothing was applied.",
+					ApplyAllCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// Turned off before the calls, so that a set arriving during them can turn it on again.
+			mApplyAllButton.Enabled = false;
+			mRecommendationsStatus.Text = count + " sent";
+			ApplyInOrder(cluster, all);
+		}
+
+		/// <summary>
+		/// Applies each recommendation with its own call, in the order of the array.
+		/// </summary>
+		private static void ApplyInOrder(Vmomi.ClusterComputeResource cluster, Vmomi.Cluster.DrsRecommendationArray recommendations)
+		{
+			foreach (Vmomi.Cluster.DrsRecommendation rec in recommendations)
+			{
 				VpxClient.Common.UiCommands.Cluster.ApplyRecommendation(cluster, rec);
 			}
 		}
@@ -125,7 +215,9 @@
 		{
 			this.mRecommendationsHeader = new System.Windows.Forms.Panel();
 			this.mRecommendationsLabel = new System.Windows.Forms.Label();
+			this.mRecommendationsStatus = new System.Windows.Forms.Label();
 			this.mApplyButton = new System.Windows.Forms.Button();
+			this.mApplyAllButton = new System.Windows.Forms.Button();
 			this.mRecommendationsView = new VpxClient.Cluster.Migration.RecommendationsView();
 			this.mSplitter = new System.Windows.Forms.Splitter();
 			this.mHistoryLabel = new System.Windows.Forms.Label();
@@ -137,6 +229,8 @@
 			//
 			this.mRecommendationsHeader.Controls.Add(this.mRecommendationsLabel);
 			this.mRecommendationsHeader.Controls.Add(this.mApplyButton);
+			this.mRecommendationsHeader.Controls.Add(this.mApplyAllButton);
+			this.mRecommendationsHeader.Controls.Add(this.mRecommendationsStatus);
 			this.mRecommendationsHeader.Dock = System.Windows.Forms.DockStyle.Top;
 			this.mRecommendationsHeader.Name = "mRecommendationsHeader";
 			this.mRecommendationsHeader.Size = new System.Drawing.Size(600, 32);
@@ -146,7 +240,7 @@
 			this.mRecommendationsLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
 			this.mRecommendationsLabel.Location = new System.Drawing.Point(0, 8);
 			this.mRecommendationsLabel.Name = "mRecommendationsLabel";
-			this.mRecommendationsLabel.Size = new System.Drawing.Size(300, 16);
+			this.mRecommendationsLabel.Size = new System.Drawing.Size(160, 16);
 			this.mRecommendationsLabel.Text = "DRS Recommendations";
 			//
 			// mApplyButton
@@ -159,6 +253,23 @@
 			this.mApplyButton.TabIndex = 1;
 			this.mApplyButton.Text = "Apply Recommendation";
 			this.mApplyButton.Click += new System.EventHandler(this.mApplyButton_Click);
+			//
+			// mApplyAllButton
+			//
+			this.mApplyAllButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.mApplyAllButton.Enabled = false;
+			this.mApplyAllButton.Location = new System.Drawing.Point(354, 4);
+			this.mApplyAllButton.Name = "mApplyAllButton";
+			this.mApplyAllButton.Size = new System.Drawing.Size(100, 23);
+			this.mApplyAllButton.TabIndex = 2;
+			this.mApplyAllButton.Text = "Apply All";
+			this.mApplyAllButton.Click += new System.EventHandler(this.mApplyAllButton_Click);
+			//
+			// mRecommendationsStatus
+			//
+			this.mRecommendationsStatus.Location = new System.Drawing.Point(160, 8);
+			this.mRecommendationsStatus.Name = "mRecommendationsStatus";
+			this.mRecommendationsStatus.Size = new System.Drawing.Size(188, 16);
 			//
 			// mRecommendationsView
 			//
